When the stub print server does not come up, the test fixture hides it. The constructor polls for about ten seconds and then returns as if all were well. Every service test then fails later with some unrelated-looking connection error. If the Python process has already died, cleanup fails too, because killing an exited process throws.

The fixture should fail at once with a clear message when the server exits or never accepts a connection. That message should include the exit code or port and whatever the script wrote to its error stream. Cleanup should also succeed when the server is already gone.

StubServer starts python3 with stubs/print_server.py and a port it got by briefly binding a TcpListener to port 0. It then tries a TcpClient connection up to 100 times with a 100 ms sleep after each refusal. The comment says it openly: if no connection ever succeeds, the constructor returns anyway. Dispose calls process.Kill() without looking at the process state. The service tests take this class as an IClassFixture and set printUI.strHostUrl from server.Url, so any failure to start shows up only much later, inside the control's web calls.

Several things can stop the server from coming up. The port picked through the listener can be taken again between Stop and the Python bind. The script can crash on an import error or a bad argument. An older python3 can reject the syntax. In each case the current loop keeps polling a port nobody will ever listen on. It burns the full hundred attempts, and then hands the tests a Url that points at nothing. The process has usually exited with a traceback on its error stream, but nothing collects it. At teardown, Kill on an exited Process throws InvalidOperationException, which adds a second, misleading failure.

I want the fixture to report the real cause. For that I capture the child's standard error. I set RedirectStandardError in the ProcessStartInfo and append each line from ErrorDataReceived to a StringBuilder. Then I call BeginErrorReadLine so the pipe is drained all the time. Reading asynchronously matters. A plain http.server based script probably logs every request to stderr, and a redirected but unread pipe would eventually fill and block the server mid-test. The handler runs on a thread-pool thread, so appends and reads of the builder go under a lock on the builder itself.

The polling loop gains a check at the top of each round. If process.HasExited, it throws an InvalidOperationException right away, naming the exit code, instead of sleeping through the remaining attempts. If all 100 attempts fail while the process is still alive, the constructor kills the process itself before throwing. The kill has to happen there: when a fixture constructor throws, xUnit has no instance to dispose, so the child would otherwise outlive the run. The exception text names the port and the number of attempts, both of which the code already has.

A small private helper builds both messages. It first calls the parameterless WaitForExit. For a process that has exited or was just killed, that waits until the asynchronous stderr reader reaches end of stream, so the last lines of a traceback are not lost to a race. It then joins the reason with the collected output, or ends with a full stop when the script printed nothing.

Dispose only kills the process when HasExited is false. Then it waits for exit and disposes the Process object, so a server that crashed during the test run no longer turns teardown into an exception. There is still a tiny window where the process dies between the check and the Kill. That is no worse than today and not worth more code.

I considered other ways. A longer poll or a configurable timeout treats the symptom, because a crashed script never starts listening however long we wait. Retrying with a fresh port would hide real script errors. Checking HasExited and surfacing stderr addresses what the loop actually lacks: any idea of why the connection is refused. A missing python3 executable already makes Process.Start throw a Win32Exception, and that stays as it is.

Take a concrete case. The script raises on startup and exits with code 1. Today the loop tries 100 times with 100 ms sleeps, returns after about ten seconds, and each service test fails somewhere in the control. Then Dispose throws because Kill meets an exited process. With the new lines, the first or second round sees HasExited. The fixture fails with a message of the form "stubs/print_server.py exited with code 1:" followed by the traceback, and no teardown error follows. In a second case the port was grabbed by someone else and the script hangs without binding. The new code kills it after 100 attempts and reports that it accepted no connection on that port after 100 attempts, with whatever it logged.

One visible trade-off is that the server's stderr no longer reaches the console during normal runs. It is kept in memory and shown only when startup fails. That is acceptable for a short-lived test fixture. The header comment, the class summary and the polling comment need updating, since "returns anyway" stops being true.

To pin this down, a test could point the fixture at a script that exits immediately. It should expect the constructor to throw promptly, with the exit code and the printed text in the message. The normal path should be unchanged: the existing ServiceTests get a working Url exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers: they find files in the repository, build td and table XML, run a print call
  * of the control against a preview controller, look for ink in page bitmaps and start the Python
- * print server from stubs for the web service calls.
+ * print server from stubs for the web service calls, failing with its error output when it does
+ * not come up.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using alteLio;
 using Xunit;
 
@@ -80,10 +82,15 @@
         }
     }
 
-    /// <summary>The stand-in print server, stubs/print_server.py, on a free loopback port.</summary>
+    /// <summary>
+    /// The stand-in print server, stubs/print_server.py, on a free loopback port. The constructor
+    /// throws when the server exits or never accepts a connection.
+    /// </summary>
     public class StubServer : IDisposable
     {
         private readonly Process process;
+        // What the Python server writes to its error stream, shown when it fails to start.
+        private readonly StringBuilder errors = new StringBuilder();
         public readonly string Url;
 
         public StubServer()
@@ -95,11 +102,33 @@
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
-            process = Process.Start(new ProcessStartInfo("python3", Helpers.Repo("stubs/print_server.py") + " " + port) { UseShellExecute = false });
+            ProcessStartInfo start = new ProcessStartInfo("python3", Helpers.Repo("stubs/print_server.py") + " " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            process = Process.Start(start);
+            // The error stream is read all the time so the pipe never fills while the server logs.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // Polls up to 100 times with 100 ms pauses, about ten seconds, until a TCP connection
-            // succeeds; if none does, the constructor returns anyway.
+            // succeeds. It throws at once when the server exits, and after the last attempt it
+            // kills the server and throws.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(Failure("exited with code " + process.ExitCode));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -110,11 +139,29 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
+            process.Kill();
+            throw new InvalidOperationException(Failure("accepted no connection on port " + port + " after 100 attempts"));
+        }
+
+        private string Failure(string reason)
+        {
+            // Waiting for the exit also waits for the error stream to end, so no line is lost.
+            process.WaitForExit();
+            lock (errors)
+            {
+                return "stubs/print_server.py " + reason + (errors.Length > 0 ? ":" + Environment.NewLine + errors : ".");
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // A server that crashed during the run is already gone, and Kill would throw.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
